The wizard's step set for each mode is hard-coded as alternating if/else branches. Each branch has to remember to hide the right section elements. Config-only mode also never says which step the user starts on.

In full mode, Guidelines is created unlocked and expanded. In config-only mode, Guidelines is dropped and Project Config becomes the first step, but it is registered without being opened. Whether anything is open at start then depends on the step manager.

The wanted outcome has three parts:
- Each step and the sections it stands for are declared in one place.
- A mode that leaves a step out hides that step's sections.
- Whichever step comes first in the current mode starts unlocked and expanded.

Today RegisterWizardSteps is a straight sequence of RegisterStep calls wrapped in two if/else blocks on _configOnlyMode. The first block registers Guidelines in full mode. In config-only mode it collapses Section0Content and Section0Card instead. The last block registers the clash upload step in full mode, or collapses Section3Card in config-only mode. The five steps in between are registered in both modes. Each step is created and registered immediately, one after the other.

The only step that declares itself open at start is Guidelines. CreateGuidelinesStep sets IsLocked = false and IsExpanded = true, and its comment says outright that this is what makes it the first open section in full mode. CreateProjectConfigStep sets IsSkippable = false but says nothing about IsLocked or IsExpanded. So in config-only mode the first registered step carries whatever defaults WizardStepInfo has. Because Guidelines has to set IsLocked to false explicitly, the default is probably locked and collapsed. The window then opens on a header whose card is probably closed, and whether the user can even enter it depends on what _stepManager.Initialize does on its own. That is a gap in the mode logic itself: the rule "the first step is open" is encoded on one specific step, not on whatever step happens to come first.

The second weakness is structural. The knowledge "this step belongs to these section elements" is split between the factory (which assigns CardElement, ContentElement and so on) and the else branches that collapse elements by hand. The two else branches are already inconsistent. One collapses content and card, the other only the card. Adding a third mode-dependent step would mean writing another pair of branches and remembering the elements again.

I want a single ordered plan of steps. Each entry carries a way to create the step, whether config-only mode keeps it, and the section elements to collapse when the mode drops it. RegisterWizardSteps then becomes a walk over that plan. It collapses the elements of excluded entries, creates included entries, opens the first included one, and registers each in order.

The code suggests a couple of alternatives. One is to keep the if/else shape and simply add IsLocked = false and IsExpanded = true to CreateProjectConfigStep. That would be wrong in full mode, where Project Config must stay locked behind Guidelines. It would also need a config-only condition inside the factory, spreading the mode check further. Another is to patch the opening after the fact by reaching into the step manager after registration. I know nothing reliable about the manager's API beyond RegisterStep and Initialize, and WizardStepInfo already exposes IsLocked and IsExpanded as settable properties. Setting them on the step object just before it is registered is the same mechanism Guidelines relies on today, so it is the least surprising point to apply the rule.

Order matters in two ways and the plan preserves both. Registration order is plan order, and the plan lists the steps exactly as the current sequence does. Creation is also still interleaved with registration. Each included step is created immediately before it is registered rather than all up front. So if any factory has side effects that depend on earlier steps already being registered, nothing changes. To know which step is first without creating steps early, I compute the index of the first included entry with FindIndex before the loop, using the same inclusion predicate the loop uses.

The factories go into the plan as lambdas rather than method groups. I know CreateClearanceStep and its siblings are called with no arguments and their result is passed to RegisterStep. A lambda keeps working even if one of them declares optional parameters or returns a subtype, where a method-group conversion could fail.

The collapsed elements keep the current choices exactly. Guidelines lists Section0Content before Section0Card, and the upload step lists only Section3Card. I keep the comment explaining why the Guidelines content is hidden too, because the content would otherwise start expanded. I do not add a content element for the upload section. Only the card is hidden today, and a collapsed card probably hides whatever it contains anyway.

With the opening rule applied generically, the explicit IsLocked = false and IsExpanded = true in CreateGuidelinesStep become redundant. Guidelines is first in the plan and full mode includes it, so it receives the same two values at the same point, before registration. I drop them so there is one source for the rule, and I rewrite the comment above the factory to say why Guidelines ends up open. CreateGuidelinesStep is private and probably has no caller besides registration. That still needs a quick check in the other partial files, since a caller that rebuilds steps outside the plan would now get a closed Guidelines step.

Three comments need to follow the change. The summary on _configOnlyMode says the flag decides which steps RegisterWizardSteps adds and which section cards it hides. It now decides which plan entries are registered, which section elements are collapsed, and therefore which step opens first. The constructor comment says the reduced step set is "chosen in RegisterWizardSteps". That is still broadly true, but the set now lives in the step plan. The old "(now includes project config)" remark on the registration call is history rather than description, so I replace it.

Take full mode as the first example. The plan has seven entries, all included, so firstIncludedIndex is 0. Guidelines is created, opened with IsLocked false and IsExpanded true, and registered. Project Config, Clearance, Data Collection, MHAT, Grouping and the clash upload step follow in that order with their factory defaults. That is exactly today's registrations and today's state, and nothing is collapsed.

Now config-only mode. Entry 0 is excluded, so Section0Content and then Section0Card are collapsed and the Guidelines factory never runs, as today. FindIndex returns 1, so Project Config is created and opened before registration. Today it would have gone in with its defaults. Entries 2 to 5 register unchanged. Entry 6 is excluded, so Section3Card is collapsed and CreateUploadClashStep never runs, as today. The only observable difference is that the config step now starts unlocked and expanded.

The edge case of a mode that includes no steps gives firstIncludedIndex as -1. The loop then only collapses elements and opens nothing, which is the honest outcome rather than a crash. The entry constructor also turns a null params array into an empty one, so CollapseSection never iterates null.

Tests should pin these points down:
- Registration order in both modes matches the plan.
- In full mode only Guidelines is registered with IsLocked false and IsExpanded true.
- In config-only mode Project Config carries those values and no later step does.
- Section0Content, Section0Card and Section3Card are collapsed in config-only mode and untouched in full mode.
- The factories of excluded steps are never invoked.

@@ -34,8 +34,8 @@
         private Autodesk.Revit.UI.ExternalCommandData _commandData;
         private Document _document;
         /// <summary>
-        /// This is fixed at construction. It decides which steps RegisterWizardSteps adds and which
-        /// section cards it hides.
+        /// This is fixed at construction. It decides which entries of the step plan RegisterWizardSteps
+        /// registers, which section elements it collapses, and therefore which step opens first.
         /// </summary>
         private readonly bool _configOnlyMode;
         private Action<string, int> _dataCollectionCallback;
@@ -183,8 +183,8 @@
             _dataCollectionCallback = dataCollectionCallback;
             _configOnlyMode = configOnly;
 
-            // Config-only mode changes only the captions here. The reduced step set is chosen in
-            // RegisterWizardSteps.
+            // Config-only mode changes only the captions here. The reduced step set comes from the
+            // step plan that RegisterWizardSteps walks.
             if (_configOnlyMode)
             {
                 Title = "MELDALOR - Project Config";
@@ -213,7 +213,7 @@
             // handlers attached.
             SetWindowIcon();
 
-            // Register wizard steps (now includes project config)
+            // Register the steps of the plan that the current mode includes
             RegisterWizardSteps();
 
             // Wire up step manager events
@@ -294,47 +294,45 @@
 
 
         /// <summary>
-        /// Config-only mode registers neither Guidelines nor the clash upload step. Their cards are
-        /// collapsed so that no section is shown without a step behind it.
+        /// Walks the step plan in order. Steps the current mode includes are created and registered;
+        /// steps it leaves out are never created, and their section elements are collapsed so that
+        /// no section is shown without a step behind it. Whichever included step comes first is
+        /// registered unlocked and expanded, so config-only mode opens on Project Config the same
+        /// way full mode opens on Guidelines.
         /// </summary>
         private void RegisterWizardSteps()
         {
-            if (!_configOnlyMode)
-            {
-                _stepManager.RegisterStep(CreateGuidelinesStep());
+            List<WizardStepPlanEntry> plan = BuildStepPlan();
+            int firstIncludedIndex = plan.FindIndex(IsIncludedInCurrentMode);
+
+            for (int i = 0; i < plan.Count; i++)
+            {
+                WizardStepPlanEntry entry = plan[i];
+                if (!IsIncludedInCurrentMode(entry))
+                {
+                    CollapseSection(entry);
+                    continue;
+                }
+
+                // Each step is created right before it is registered, as the steps always were.
+                WizardStepInfo step = entry.CreateStep();
+                if (i == firstIncludedIndex)
+                {
+                    OpenAsFirstStep(step);
+                }
+                _stepManager.RegisterStep(step);
             }
-            else
-            {
-                // The content is collapsed as well as the card, because the Guidelines step would
-                // otherwise start expanded.
-                Section0Content.Visibility = Visibility.Collapsed;
-                Section0Card.Visibility = Visibility.Collapsed;
-            }
-            _stepManager.RegisterStep(CreateProjectConfigStep());
-            _stepManager.RegisterStep(CreateClearanceStep());
-            _stepManager.RegisterStep(CreateDataCollectionStep());
-            _stepManager.RegisterStep(CreateMHATStep());
-            _stepManager.RegisterStep(CreateGroupingStep());
-            if (!_configOnlyMode)
-            {
-                _stepManager.RegisterStep(CreateUploadClashStep());
-            }
-            else
-            {
-                Section3Card.Visibility = Visibility.Collapsed;
-            }
-        }
-
-        /// <summary>
-        /// This step starts unlocked and expanded, so it is the section that is open first when the
-        /// wizard runs in full mode.
+        }
+
+        /// <summary>
+        /// This step is first in the step plan, so in full mode RegisterWizardSteps registers it
+        /// unlocked and expanded and it is the section that is open first. Config-only mode never
+        /// creates it.
         /// </summary>
         private WizardStepInfo CreateGuidelinesStep()
         {
             return new WizardStepInfo("Guidelines", "Guidelines", "Review important guidelines and validate your project")
             {
-                IsLocked = false,
-                IsExpanded = true,
                 CardElement = Section0Card,
                 ContentElement = Section0Content,
                 ExpandIconElement = Section0ExpandIcon,
@@ -367,5 +365,68 @@
                 CanProceed = () => HasSavedProjectConfig()
             };
         }
+
+        /// <summary>
+        /// The single list of wizard steps. Entry order is registration order. Each entry states
+        /// whether config-only mode keeps the step and which section elements stand for it on
+        /// screen, so a step and the sections that must be hidden without it stay together.
+        /// </summary>
+        private List<WizardStepPlanEntry> BuildStepPlan()
+        {
+            return new List<WizardStepPlanEntry>
+            {
+                // The content is listed as well as the card, because the Guidelines content would
+                // otherwise start expanded.
+                new WizardStepPlanEntry(() => CreateGuidelinesStep(), false, Section0Content, Section0Card),
+                new WizardStepPlanEntry(() => CreateProjectConfigStep(), true),
+                new WizardStepPlanEntry(() => CreateClearanceStep(), true),
+                new WizardStepPlanEntry(() => CreateDataCollectionStep(), true),
+                new WizardStepPlanEntry(() => CreateMHATStep(), true),
+                new WizardStepPlanEntry(() => CreateGroupingStep(), true),
+                new WizardStepPlanEntry(() => CreateUploadClashStep(), false, Section3Card)
+            };
+        }
+
+        private bool IsIncludedInCurrentMode(WizardStepPlanEntry entry)
+        {
+            return !_configOnlyMode || entry.IncludedInConfigOnly;
+        }
+
+        private void CollapseSection(WizardStepPlanEntry entry)
+        {
+            foreach (UIElement element in entry.SectionElements)
+            {
+                element.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// The step the wizard opens on has no earlier step to complete, so it must start unlocked
+        /// and expanded whichever mode put it first.
+        /// </summary>
+        private static void OpenAsFirstStep(WizardStepInfo step)
+        {
+            step.IsLocked = false;
+            step.IsExpanded = true;
+        }
+
+        /// <summary>
+        /// One entry of the step plan. The step is only created when the current mode includes it;
+        /// otherwise its section elements are collapsed in the order they are listed.
+        /// </summary>
+        private sealed class WizardStepPlanEntry
+        {
+            public WizardStepPlanEntry(Func<WizardStepInfo> createStep, bool includedInConfigOnly,
+                params UIElement[] sectionElements)
+            {
+                CreateStep = createStep;
+                IncludedInConfigOnly = includedInConfigOnly;
+                SectionElements = sectionElements ?? new UIElement[0];
+            }
+
+            public Func<WizardStepInfo> CreateStep { get; }
+            public bool IncludedInConfigOnly { get; }
+            public UIElement[] SectionElements { get; }
+        }
     }
 }
